A looping item sound keeps playing after a reaction ends if the item's animation never sends the matching Stop event. This covers the radio, fan, chainsaw, cellphone, iPod tracks, cat purr and the long guitar note. When a reaction ends, the sound container is unloaded, so a late Stop event can no longer reach the source, and the loop is left running over the idle. Any looping source still running when the reaction ends should be silenced, with the same fade its own Stop event would use. This must happen before the container goes away. Correctly paired Play/Stop events should behave exactly as they do now.

The handler starts looping sounds with PlaySFXSoundSource and ends them with StopSFXSoundSource. Each Play event except the guitar's long perfect note has a matching Stop event that names the same source field. Nothing in the handler remembers that a Play event happened. If an animation's Stop keyframe is cut short, the source simply keeps playing. This can happen when a reaction branches away early, or when the animation author forgets the stop key. The guitar's long perfect note is worse: it has no Stop event at all, and it ends only if PlayGuitarPerfectShortSound happens to fire.

The ReactionAnimEnded branch makes this a real problem. It resets the zoom and runs the flash. Then it calls UnloadItemAssets and UnloadSoundContainer, starts the post-reaction loading mode and loads the idle container. Its own comment says that events reading m_SoundContainer must not arrive until a new container is loaded. So once the reaction ends, a stray StopRadioSound cannot be answered. The next container probably has no ZGSoundContainerRadio on it, so GetComponent would give null and the field read would fail. The loop that was started can no longer be stopped through the normal event path.

Here is a concrete case. A radio reaction fires PlayRadioSound, and the animation ends without StopRadioSound. Today, PlaySFXSoundSource runs on the container's m_RadioSound with 0.1 and true, and nothing else records it. ReactionAnimEnded then unloads the container while that source is still playing. With the change, the Play branch also records a stop call under the key "RadioSound". ReactionAnimEnded runs that call, StopSFXSoundSource on the same m_RadioSound with 0.1, before UnloadItemAssets. The radio fades out just as if its Stop event had arrived.

The fix I want is a small registry inside this partial class. It holds one entry per looping source that is currently running, keyed by the name of its source field. Each entry stores the exact stop call that the matching Stop event would make. Every Play...Sound branch that starts a source adds its entry, and every Stop branch removes it. A new StopTrackedSoundSources call in ReactionAnimEnded runs whatever is left and clears the registry. It sits after DoFlash and before the two unloads, so the components the sources came from are still alive when they are stopped. I am adding a comment above the new call to say why that order matters now.

The stored action is a closure. The AudioSource type that PlaySFXSoundSource takes is not something I want to depend on here. A closure also lets each entry carry its own fade value: 0.2 for the iPod tracks and the chainsaw idle, 0.1 for the radio, fan, tooth brush, dog pant and cat purr, and 0 for the taser, cellphone and guitar. Keys are plain strings named after the field, such as "IPodRapSound" or "ChainsawCutSound". Those strings mean nothing outside this class and are not stored anywhere, so the choice does not affect saved data.

In each Play branch that starts a container source I look up the container component once into a local. Both the play call and the closure use that same object. The closure therefore stops the very source that was started and does not look up m_SoundContainer again later. Many branches already repeated the GetComponent call two or three times. The chainsaw branches are an example, and they now make one lookup each. The result is the same because the container does not change within a single event. The locals sit in sibling branch blocks of the else-if chain, so reusing names like chainsaw or guitar across branches is legal.

I considered a few alternatives. One is to make UnloadSoundContainer stop everything. But it does not know which fields on which container type are loops, and it lives elsewhere. Another is a blanket stop-all-SFX call in ReactionAnimEnded. It would also cut one-shots still ringing out, such as the flash or break sounds. I am also not aware of such a call in this handler. A third option is to look the component up again inside the closure. That would depend on m_SoundContainer still holding the right type at stop time, and that is exactly the assumption that breaks here. Capturing at play time avoids it.

Stop branches keep their existing StopSFXSoundSource call unchanged and then untrack the key. If a Stop event arrives for a source that was never tracked, the removal does nothing. A stray Stop therefore behaves exactly as before: the stop call is made and nothing else changes. Playing the same source twice without a Stop overwrites the entry. Both entries would stop the same field, so nothing is lost.

The chainsaw has the most state. PlayChainsawSound plays the start one-shot, begins the idle source and tracks "ChainsawIdleSound" with 0.2, matching StopChainsawSound. PlayChainsawCutSound stops the idle with 0.1, untracks it, starts the cut source and tracks "ChainsawCutSound" with 0.1. StopChainsawCutSound plays the end one-shot, stops the cut source and untracks it, then restarts idle and tracks it again. For the resumed idle I store 0.2 rather than the 0.1 used to start it. That way the forced stop matches what StopChainsawSound itself would do.

A second example shows the paired case. Take the sequence PlayChainsawSound, PlayChainsawCutSound, StopChainsawCutSound, StopChainsawSound, then ReactionAnimEnded. Today the idle starts, is swapped for the cut, comes back and is stopped with 0.2, and ReactionAnimEnded stops nothing extra. With the change, the registry goes from {idle} to {cut} to {idle} and then ends empty. StopTrackedSoundSources finds nothing and makes no stop calls. The audible result is the same as today.

For the guitar, PlayGuitarPerfectLongSound tracks the long note with 0. PlayGuitarPerfectShortSound stops it with 0 and untracks it before playing the short one-shot. The comment saying the note ends only when the short sound stops it is no longer true. I am rewording it to say the note also ends when ReactionAnimEnded stops leftover sources. The taser loop comes from m_AssetsDB, so it would survive the container unload. But a taser hum left running over the idle is the same bug, so I am tracking it too.

StopTrackedSoundSources copies the stored actions into a list and clears the dictionary before invoking them. The stop calls therefore never run over a collection being changed. The registry is also empty even if a stop call throws partway through. I need System.Collections.Generic for Dictionary and List, so that import joins UnityEngine at the top. I am also adding a sentence to the summary on OnEvent, because the handler now keeps state between events.

A test should check the following. A Play event with no Stop event, followed by ReactionAnimEnded, produces exactly one StopSFXSoundSource call on that field, with the pair's fade, and that call comes before the container unload. A correctly paired Play/Stop leaves nothing to stop. Two Play events for one source give only one forced stop. The chainsaw idle-cut-idle cycle leaves exactly the idle tracked, with 0.2. It should also check that one-shots such as PlayRadioPunchSound and PlayFanBreakSound are never tracked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class ZGGame : DTMonoBehaviour
@@ -6,7 +7,9 @@
 /// Routes animation and game events by name through a first-match chain, so a name listed twice
 /// only ever reaches its first branch. Names that match no branch are ignored without error. Sounds
 /// from m_AssetsDB need nothing extra loaded. Sounds read from m_SoundContainer need the matching
-/// item container to be loaded when the event arrives.
+/// item container to be loaded when the event arrives. Looping sources started here are
+/// remembered until their Stop event arrives, and any still running when a reaction ends are
+/// stopped before the containers are unloaded.
 /// </summary>
 public override void OnEvent(DTEvent @event)
 {
@@ -36,6 +39,10 @@
         // Alpha is forced to 1 just above so that this flash starts from full opacity whatever
         // alpha an earlier flash left behind.
         DoFlash(1f,-1f);
+        // Looping sources whose Stop event never fired would keep playing once their container is
+        // gone, and could no longer be reached by a late Stop event. They are stopped here, with
+        // the fade their own Stop event uses, while the container is still loaded.
+        StopTrackedSoundSources();
         // After these two unloads, events that read m_SoundContainer must not arrive until a new
         // container is loaded.
         UnloadItemAssets();
@@ -268,42 +275,57 @@
         // the same source field, or the stop event will miss the sound the play event started. The
         // iPod tracks start with 0 and stop with 0.2, while most other pairs here use 0.1 for
         // both.
-        PlaySFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerIPod)) as ZGSoundContainerIPod).m_IPodPunkSound,0f,false);    
+        // Each play event also tracks its source under a key named after the field, with the same
+        // stop call as its Stop event. The Stop event untracks that key. Whatever is still tracked
+        // when ReactionAnimEnded arrives is stopped there.
+        var ipod = m_SoundContainer.GetComponent(typeof(ZGSoundContainerIPod)) as ZGSoundContainerIPod;
+        PlaySFXSoundSource(ipod.m_IPodPunkSound,0f,false);
+        TrackSoundSource("IPodPunkSound",()=>StopSFXSoundSource(ipod.m_IPodPunkSound,0.2f));
     }
     else
         if( eventName == "StopIPodPunkSound" )      
     {
         StopSFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerIPod)) as ZGSoundContainerIPod).m_IPodPunkSound,0.2f);    
+        UntrackSoundSource("IPodPunkSound");
     }
     else
         if( eventName == "PlayIPodMetalSound" )      
     {
-        PlaySFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerIPod)) as ZGSoundContainerIPod).m_IPodMetalSound,0f,false);    
+        var ipod = m_SoundContainer.GetComponent(typeof(ZGSoundContainerIPod)) as ZGSoundContainerIPod;
+        PlaySFXSoundSource(ipod.m_IPodMetalSound,0f,false);
+        TrackSoundSource("IPodMetalSound",()=>StopSFXSoundSource(ipod.m_IPodMetalSound,0.2f));
     }
     else
         if( eventName == "StopIPodMetalSound" )      
     {
         StopSFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerIPod)) as ZGSoundContainerIPod).m_IPodMetalSound,0.2f);    
+        UntrackSoundSource("IPodMetalSound");
     }
     else
         if( eventName == "PlayIPodClassicalSound" )      
     {
-        PlaySFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerIPod)) as ZGSoundContainerIPod).m_IPodClassicalSound,0f,false);    
+        var ipod = m_SoundContainer.GetComponent(typeof(ZGSoundContainerIPod)) as ZGSoundContainerIPod;
+        PlaySFXSoundSource(ipod.m_IPodClassicalSound,0f,false);
+        TrackSoundSource("IPodClassicalSound",()=>StopSFXSoundSource(ipod.m_IPodClassicalSound,0.2f));
     }
     else
         if( eventName == "StopIPodClassicalSound" )      
     {
         StopSFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerIPod)) as ZGSoundContainerIPod).m_IPodClassicalSound,0.2f);    
+        UntrackSoundSource("IPodClassicalSound");
     }
     else
         if( eventName == "PlayIPodRapSound" )      
     {
-        PlaySFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerIPod)) as ZGSoundContainerIPod).m_IPodRapSound,0f,false);    
+        var ipod = m_SoundContainer.GetComponent(typeof(ZGSoundContainerIPod)) as ZGSoundContainerIPod;
+        PlaySFXSoundSource(ipod.m_IPodRapSound,0f,false);
+        TrackSoundSource("IPodRapSound",()=>StopSFXSoundSource(ipod.m_IPodRapSound,0.2f));
     }
     else
         if( eventName == "StopIPodRapSound" )      
     {
         StopSFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerIPod)) as ZGSoundContainerIPod).m_IPodRapSound,0.2f);    
+        UntrackSoundSource("IPodRapSound");
     }
     else
         if( eventName == "PlayMicMoanSound" )      
@@ -370,22 +392,28 @@
     {
         // The radio, tooth brush, dog pant, fan, cat purr, chainsaw and cellphone pairs pass true
         // as the last argument. The iPod tracks and the long guitar note pass false.
-        PlaySFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerRadio)) as ZGSoundContainerRadio).m_RadioSound,0.1f,true);    
+        var radio = m_SoundContainer.GetComponent(typeof(ZGSoundContainerRadio)) as ZGSoundContainerRadio;
+        PlaySFXSoundSource(radio.m_RadioSound,0.1f,true);
+        TrackSoundSource("RadioSound",()=>StopSFXSoundSource(radio.m_RadioSound,0.1f));
     }
     else
         if( eventName == "StopRadioSound" )      
     {
         StopSFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerRadio)) as ZGSoundContainerRadio).m_RadioSound,0.1f);    
+        UntrackSoundSource("RadioSound");
     }
     else
         if( eventName == "PlayRadioTuningSound" )      
     {
-        PlaySFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerRadio)) as ZGSoundContainerRadio).m_RadioTuningSound,0.1f,true);    
+        var radio = m_SoundContainer.GetComponent(typeof(ZGSoundContainerRadio)) as ZGSoundContainerRadio;
+        PlaySFXSoundSource(radio.m_RadioTuningSound,0.1f,true);
+        TrackSoundSource("RadioTuningSound",()=>StopSFXSoundSource(radio.m_RadioTuningSound,0.1f));
     }
     else
         if( eventName == "StopRadioTuningSound" )      
     {
         StopSFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerRadio)) as ZGSoundContainerRadio).m_RadioTuningSound,0.1f);    
+        UntrackSoundSource("RadioTuningSound");
     }
     else
         if( eventName == "PlayRadioPunchSound" )      
@@ -396,12 +424,15 @@
     else
         if( eventName == "PlayToothBrushSound" )      
     {
-        PlaySFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerElectricToothBrush)) as ZGSoundContainerElectricToothBrush).m_ToothBrushSound,0.1f,true);    
+        var toothBrush = m_SoundContainer.GetComponent(typeof(ZGSoundContainerElectricToothBrush)) as ZGSoundContainerElectricToothBrush;
+        PlaySFXSoundSource(toothBrush.m_ToothBrushSound,0.1f,true);
+        TrackSoundSource("ToothBrushSound",()=>StopSFXSoundSource(toothBrush.m_ToothBrushSound,0.1f));
     }
     else
         if( eventName == "StopToothBrushSound" )      
     {
         StopSFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerElectricToothBrush)) as ZGSoundContainerElectricToothBrush).m_ToothBrushSound,0.1f);    
+        UntrackSoundSource("ToothBrushSound");
     }
     else
         if( eventName == "PlayButtonSound" )      
@@ -456,12 +487,15 @@
     else
         if( eventName == "PlayDogPantSound" )      
     {
-        PlaySFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerDogAlive)) as ZGSoundContainerDogAlive).m_DogPantSound,0.1f,true);    
+        var dog = m_SoundContainer.GetComponent(typeof(ZGSoundContainerDogAlive)) as ZGSoundContainerDogAlive;
+        PlaySFXSoundSource(dog.m_DogPantSound,0.1f,true);
+        TrackSoundSource("DogPantSound",()=>StopSFXSoundSource(dog.m_DogPantSound,0.1f));
     }
     else
         if( eventName == "StopDogPantSound" )      
     {
         StopSFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerDogAlive)) as ZGSoundContainerDogAlive).m_DogPantSound,0.1f);    
+        UntrackSoundSource("DogPantSound");
     }
     else
         if( eventName == "PlayTeddyBearFallSound" )      
@@ -476,22 +510,28 @@
     else
         if( eventName == "PlayFanSound" )      
     {
-        PlaySFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerHandheldFan)) as ZGSoundContainerHandheldFan).m_FanSound,0.1f,true);    
+        var fan = m_SoundContainer.GetComponent(typeof(ZGSoundContainerHandheldFan)) as ZGSoundContainerHandheldFan;
+        PlaySFXSoundSource(fan.m_FanSound,0.1f,true);
+        TrackSoundSource("FanSound",()=>StopSFXSoundSource(fan.m_FanSound,0.1f));
     }
     else
         if( eventName == "StopFanSound" )      
     {
         StopSFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerHandheldFan)) as ZGSoundContainerHandheldFan).m_FanSound,0.1f);    
+        UntrackSoundSource("FanSound");
     }
     else
         if( eventName == "PlayFanFastSound" )      
     {
-        PlaySFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerHandheldFan)) as ZGSoundContainerHandheldFan).m_FanFastSound,0.1f,true);    
+        var fan = m_SoundContainer.GetComponent(typeof(ZGSoundContainerHandheldFan)) as ZGSoundContainerHandheldFan;
+        PlaySFXSoundSource(fan.m_FanFastSound,0.1f,true);
+        TrackSoundSource("FanFastSound",()=>StopSFXSoundSource(fan.m_FanFastSound,0.1f));
     }
     else
         if( eventName == "StopFanFastSound" )      
     {
         StopSFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerHandheldFan)) as ZGSoundContainerHandheldFan).m_FanFastSound,0.1f);    
+        UntrackSoundSource("FanFastSound");
     }
     else
         if( eventName == "PlayFanBreakSound" )      
@@ -513,15 +553,19 @@
     {
         // The long perfect note is a source sound, so it is stopped first. This keeps it from
         // continuing under the short one-shot that replaces it.
-        StopSFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerGuitar)) as ZGSoundContainerGuitar).m_GuitarPerfectLongSound,0f);    
-        PlaySFXSound((m_SoundContainer.GetComponent(typeof(ZGSoundContainerGuitar)) as ZGSoundContainerGuitar).m_GuitarPerfectShortSound);    
+        var guitar = m_SoundContainer.GetComponent(typeof(ZGSoundContainerGuitar)) as ZGSoundContainerGuitar;
+        StopSFXSoundSource(guitar.m_GuitarPerfectLongSound,0f);
+        UntrackSoundSource("GuitarPerfectLongSound");
+        PlaySFXSound(guitar.m_GuitarPerfectShortSound);
     }
     else
         if( eventName == "PlayGuitarPerfectLongSound" )      
     {
-        // This note has no stop event of its own. It ends only when PlayGuitarPerfectShortSound
-        // stops it.
-        PlaySFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerGuitar)) as ZGSoundContainerGuitar).m_GuitarPerfectLongSound,0f,false);    
+        // This note has no stop event of its own. It ends when PlayGuitarPerfectShortSound stops
+        // it, or when ReactionAnimEnded stops the sources that are still tracked.
+        var guitar = m_SoundContainer.GetComponent(typeof(ZGSoundContainerGuitar)) as ZGSoundContainerGuitar;
+        PlaySFXSoundSource(guitar.m_GuitarPerfectLongSound,0f,false);
+        TrackSoundSource("GuitarPerfectLongSound",()=>StopSFXSoundSource(guitar.m_GuitarPerfectLongSound,0f));
     }
     else
         if( eventName == "PlayGuitarFallSound" )      
@@ -564,63 +608,81 @@
         // The taser loop comes from m_AssetsDB, not from the item container. So this pair works
         // whichever container is loaded.
         PlaySFXSoundSource(m_AssetsDB.m_TaserSound,0f,true);    
+        TrackSoundSource("TaserSound",()=>StopSFXSoundSource(m_AssetsDB.m_TaserSound,0f));
     }
     else
         if( eventName == "StopTaserSound" )      
     {
         StopSFXSoundSource(m_AssetsDB.m_TaserSound,0f);    
+        UntrackSoundSource("TaserSound");
     }
     else
         if( eventName == "PlayChainsawSound" )      
     {
         // Starting the chainsaw plays a one-shot start sound and also begins the idle source. Only
         // the idle source needs StopChainsawSound.
-        PlaySFXSound((m_SoundContainer.GetComponent(typeof(ZGSoundContainerChainsaw)) as ZGSoundContainerChainsaw).m_ChainsawStartSound);    
-        PlaySFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerChainsaw)) as ZGSoundContainerChainsaw).m_ChainsawIdleSound,0.2f,true);    
+        var chainsaw = m_SoundContainer.GetComponent(typeof(ZGSoundContainerChainsaw)) as ZGSoundContainerChainsaw;
+        PlaySFXSound(chainsaw.m_ChainsawStartSound);
+        PlaySFXSoundSource(chainsaw.m_ChainsawIdleSound,0.2f,true);
+        TrackSoundSource("ChainsawIdleSound",()=>StopSFXSoundSource(chainsaw.m_ChainsawIdleSound,0.2f));
     }
     else
         if( eventName == "StopChainsawSound" )      
     {
         StopSFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerChainsaw)) as ZGSoundContainerChainsaw).m_ChainsawIdleSound,0.2f);    
+        UntrackSoundSource("ChainsawIdleSound");
     }
     else
         if( eventName == "PlayChainsawCutSound" )      
     {
         // The cut replaces the idle. Idle is stopped before the cut starts, so only one of the two
         // sources plays at a time.
-        StopSFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerChainsaw)) as ZGSoundContainerChainsaw).m_ChainsawIdleSound,0.1f);    
-        PlaySFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerChainsaw)) as ZGSoundContainerChainsaw).m_ChainsawCutSound,0.1f,true);    
+        var chainsaw = m_SoundContainer.GetComponent(typeof(ZGSoundContainerChainsaw)) as ZGSoundContainerChainsaw;
+        StopSFXSoundSource(chainsaw.m_ChainsawIdleSound,0.1f);
+        UntrackSoundSource("ChainsawIdleSound");
+        PlaySFXSoundSource(chainsaw.m_ChainsawCutSound,0.1f,true);
+        TrackSoundSource("ChainsawCutSound",()=>StopSFXSoundSource(chainsaw.m_ChainsawCutSound,0.1f));
     }
     else
         if( eventName == "StopChainsawCutSound" )      
     {
         // Ending a cut plays the end one-shot, stops the cut source and resumes idle. After this,
-        // StopChainsawSound is still needed to silence the saw.
-        PlaySFXSound((m_SoundContainer.GetComponent(typeof(ZGSoundContainerChainsaw)) as ZGSoundContainerChainsaw).m_ChainsawEndCutSound);    
-        StopSFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerChainsaw)) as ZGSoundContainerChainsaw).m_ChainsawCutSound,0.1f);    
-        PlaySFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerChainsaw)) as ZGSoundContainerChainsaw).m_ChainsawIdleSound,0.1f,true);    
+        // StopChainsawSound is still needed to silence the saw. The resumed idle is tracked with
+        // the 0.2 fade that StopChainsawSound uses.
+        var chainsaw = m_SoundContainer.GetComponent(typeof(ZGSoundContainerChainsaw)) as ZGSoundContainerChainsaw;
+        PlaySFXSound(chainsaw.m_ChainsawEndCutSound);
+        StopSFXSoundSource(chainsaw.m_ChainsawCutSound,0.1f);
+        UntrackSoundSource("ChainsawCutSound");
+        PlaySFXSoundSource(chainsaw.m_ChainsawIdleSound,0.1f,true);
+        TrackSoundSource("ChainsawIdleSound",()=>StopSFXSoundSource(chainsaw.m_ChainsawIdleSound,0.2f));
     }
     else
         if( eventName == "PlayCellphoneInsideSound" )      
     {
         // The inside and outside cellphone sounds are separate sources with their own stop events.
         // Starting one does not stop the other.
-        PlaySFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerCellPhone)) as ZGSoundContainerCellPhone).m_CellphoneInsideSound,0f,true);    
+        var cellPhone = m_SoundContainer.GetComponent(typeof(ZGSoundContainerCellPhone)) as ZGSoundContainerCellPhone;
+        PlaySFXSoundSource(cellPhone.m_CellphoneInsideSound,0f,true);
+        TrackSoundSource("CellphoneInsideSound",()=>StopSFXSoundSource(cellPhone.m_CellphoneInsideSound,0f));
     }
     else
         if( eventName == "StopCellphoneInsideSound" )      
     {
         StopSFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerCellPhone)) as ZGSoundContainerCellPhone).m_CellphoneInsideSound,0f);    
+        UntrackSoundSource("CellphoneInsideSound");
     }
     else
         if( eventName == "PlayCellphoneOutsideSound" )      
     {
-        PlaySFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerCellPhone)) as ZGSoundContainerCellPhone).m_CellphoneOutsideSound,0f,true);    
+        var cellPhone = m_SoundContainer.GetComponent(typeof(ZGSoundContainerCellPhone)) as ZGSoundContainerCellPhone;
+        PlaySFXSoundSource(cellPhone.m_CellphoneOutsideSound,0f,true);
+        TrackSoundSource("CellphoneOutsideSound",()=>StopSFXSoundSource(cellPhone.m_CellphoneOutsideSound,0f));
     }
     else
         if( eventName == "StopCellphoneOutsideSound" )      
     {
         StopSFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerCellPhone)) as ZGSoundContainerCellPhone).m_CellphoneOutsideSound,0f);    
+        UntrackSoundSource("CellphoneOutsideSound");
     }
     else
         if( eventName == "PlayFirecrackersSound" )      
@@ -645,12 +707,15 @@
     else
         if( eventName == "PlayCatPurSound" )      
     {
-        PlaySFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerCatAlive)) as ZGSoundContainerCatAlive).m_CatPurSound,0.1f,true);    
+        var cat = m_SoundContainer.GetComponent(typeof(ZGSoundContainerCatAlive)) as ZGSoundContainerCatAlive;
+        PlaySFXSoundSource(cat.m_CatPurSound,0.1f,true);
+        TrackSoundSource("CatPurSound",()=>StopSFXSoundSource(cat.m_CatPurSound,0.1f));
     }
     else
         if( eventName == "StopCatPurSound" )      
     {
         StopSFXSoundSource((m_SoundContainer.GetComponent(typeof(ZGSoundContainerCatAlive)) as ZGSoundContainerCatAlive).m_CatPurSound,0.1f);    
+        UntrackSoundSource("CatPurSound");
     }
     else
         if( eventName == "PlayFallSound" )      
@@ -929,4 +994,37 @@
         PlayVoice((m_SoundContainer.GetComponent(typeof(ZGSoundContainerGuitar)) as ZGSoundContainerGuitar).m_AdvancedVoiceGuitar);    
     }
 }
+
+// Looping sources started by OnEvent, keyed by the name of the source field. Each entry holds the
+// stop call that the matching Stop...Sound event would make, so the source can still be stopped
+// if that event never arrives.
+Dictionary<string,System.Action> m_TrackedSoundSources = new Dictionary<string,System.Action>();
+
+// Remembers how to stop a looping source that has just been started. Starting the same source
+// again replaces the earlier entry, since both stop the same field.
+void TrackSoundSource(string key, System.Action stop)
+{
+    m_TrackedSoundSources[key]=stop;
 }
+
+// Forgets a source whose Stop...Sound event has stopped it. A key that was never tracked is
+// ignored.
+void UntrackSoundSource(string key)
+{
+    m_TrackedSoundSources.Remove(key);
+}
+
+// Stops every looping source still tracked and forgets them all. This has to run while the
+// containers the sources came from are still loaded.
+void StopTrackedSoundSources()
+{
+    // The entries are copied out and cleared first, so the stop calls run on a list that cannot
+    // change under them and nothing stays tracked if one of them fails.
+    var stops = new List<System.Action>(m_TrackedSoundSources.Values);
+    m_TrackedSoundSources.Clear();
+    foreach(var stop in stops)
+    {
+        stop();
+    }
+}
+}
